The price lists offer a view of those available to the user, but it goes out of date when a list already in the collection gains or loses availability. The view is refreshed only when lists are added, removed or replaced, so a list just opened to the user stays missing and a withdrawn one stays on offer. Reading the view should always give the lists available at that moment. Screens bound to it should also be told to refresh when a list announces a change that alters the view. Unrelated changes to a list should not disturb them.

The AvailableToUser property on the collection filters the price lists once and keeps the result. It builds a new one only when nothing is cached yet or when _ItemsChanged is set, and what sets that flag is OnCollectionChanged. Flipping AvailableToUser on a price list that already sits in the collection is not a collection change, so the flag stays false and the old result is handed out again. The comment in the getter even admits this.

Take two lists, A available and B not. The first read gives a view holding only A and clears the flag. Now B.AvailableToUser becomes true. Under the present condition the cached view is not null and the flag is false, so the next read still gives only A. Under the new condition the cached view, A, is compared with what the filter gives now, A and B. They differ, so the view is rebuilt with both. The opposite case works the same way: if A is then withdrawn, the comparison of A and B against B fails and the next read gives only B.

There are two separate needs here: a read must be right, and a bound screen must know that it should read again. I could try to meet both by listening to each price list and setting the flag from there. That makes the correctness of every read depend on each list raising a change event for availability, and if availability is worked out from something else, such an event may never come. So I let the read check for itself, and use the events only for telling bindings.

The check goes in a small method, ViewIsStale, which is true when there is no view, when _ItemsChanged is set, or when the cached sequence no longer equals the filtered one. The price is that each read runs the filter over the collection. A package probably holds a handful of price lists, so that is negligible. Dropping the cache altogether would be simpler still, but then every read would return a different ObservableCollection, and a binding or a caller comparing instances would see change where there is none. Keeping the flag means a collection change still leads to a fresh instance on the next read, as it does now.

For the bindings, the collection has to follow the lists it holds. OnCollectionChanged looks like the natural place, but a clear arrives there as a reset without the items that were removed, so I could not stop listening to them. Overriding InsertItem, SetItem, RemoveItem and ClearItems lets me take hold of the outgoing lists before the base call and release them afterwards. Moving a list changes no membership, so it needs no override for this purpose. A list that has left the collection must not go on triggering notifications or keep the collection alive.

The handler does not look at the property name. It asks ViewIsStale and, if the view still matches, does nothing. Renaming a list, for instance, leaves the view that a screen has already read equal to the filter, so no refresh is announced and a bound selection is not disturbed. If the change does affect the view, the collection raises PropertyChanged for AvailableToUser, exactly as it does after a collection change. Ignoring the name also catches a case where some other property drives availability. Before anyone has read the view it counts as stale, so a notification may go out that nobody needs, which is harmless.

I subscribe through a test for INotifyPropertyChanged instead of assuming it. The price list class probably implements it, as these objects feed screens, but that still has to be checked. If it does not, reads are still right and only the automatic refresh is absent. The test also passes over a null entry quietly.

One thing a caller could notice is that the returned collection was never meant to be edited. If someone adds to it directly, that addition survives today until the next collection change, whereas now the next read sees the mismatch and replaces it. I also keep building a new collection instead of altering the old one in place, so code looping over a view while it toggles availability is not interrupted. The maintenance screen works with the package's PriceLists, so that is where toggling most likely happens and is worth trying by hand.

Tests should pin down a toggle in each direction after a first read, the same instance coming back from two reads with nothing changed between them, and a new one after an insertion. With lists that raise change events, they should also check that a toggle announces AvailableToUser, that an unrelated property does not once the view has been read, and that a list which was removed, replaced or cleared away no longer triggers anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the price lists, keeps a cached view of those available to the user, and chooses which
- * list to treat as current. Any change to the collection marks the cache stale, and the next read
- * rebuilds it.
+ * list to treat as current. The cached view is rebuilt on the next read after the collection, or
+ * the availability of a list in it, has changed. Lists that announce their property changes are
+ * watched while they are in the collection, so that bindings to the view are refreshed too.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -17,14 +18,13 @@
 {
 	public class qtPriceLists : ObservableCollection<qtPriceList>
 	{
-		//whenever the collection is modified, _ItemsChanged is set and this field
-		//is regenerated when next needed in the property
+		//whenever the collection is modified (_ItemsChanged is set) or a list in it gains or
+		//loses availability, this field is regenerated when next needed in the property
 		private ObservableCollection<qtPriceList> _AvailableToUser;
 		public ObservableCollection<qtPriceList> AvailableToUser {
 			get {
-				// Each rebuild returns a new collection; toggling AvailableToUser on an item
-				// already in the collection does not mark the cache stale.
-				if(_AvailableToUser == null || _ItemsChanged) {
+				// Each rebuild returns a new collection; between rebuilds the same one is returned.
+				if(ViewIsStale()) {
 					_AvailableToUser = new ObservableCollection<qtPriceList>(this.Where(p => p.AvailableToUser));
 					_ItemsChanged = false;
 				}
@@ -34,10 +34,55 @@
 
 		private bool _ItemsChanged = false;
 
+		private bool ViewIsStale() {
+			// The comparison catches lists whose availability changed while in the collection.
+			return _AvailableToUser == null || _ItemsChanged
+				|| !_AvailableToUser.SequenceEqual(this.Where(p => p.AvailableToUser));
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			_ItemsChanged = true;
 			base.OnCollectionChanged(e);
 			// Tells bindings to re-read the property so they get the rebuilt view.
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(AvailableToUser)));
+		}
+
+		protected override void InsertItem(int index, qtPriceList item) {
+			base.InsertItem(index, item);
+			Watch(item);
+		}
+
+		protected override void SetItem(int index, qtPriceList item) {
+			var replaced = this[index];
+			base.SetItem(index, item);
+			Unwatch(replaced);
+			Watch(item);
+		}
+
+		protected override void RemoveItem(int index) {
+			var removed = this[index];
+			base.RemoveItem(index);
+			Unwatch(removed);
+		}
+
+		protected override void ClearItems() {
+			// A reset does not report the old items, so they are remembered here.
+			var removed = this.ToArray();
+			base.ClearItems();
+			foreach(var item in removed) Unwatch(item);
+		}
+
+		private void Watch(qtPriceList item) {
+			if(item is INotifyPropertyChanged notifier) notifier.PropertyChanged += PriceList_PropertyChanged;
+		}
+
+		private void Unwatch(qtPriceList item) {
+			if(item is INotifyPropertyChanged notifier) notifier.PropertyChanged -= PriceList_PropertyChanged;
+		}
+
+		private void PriceList_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Changes that leave the view as it is must not make bindings re-read it.
+			if(!ViewIsStale()) return;
 			OnPropertyChanged(new PropertyChangedEventArgs(nameof(AvailableToUser)));
 		}
 
